When a project file is turned away because it was saved by another product or carries no product record, the user sees an error, but the rest of the tool learns nothing useful: the load is just cancelled with an empty exception. Other parts of the tool should be able to be told that a project was refused, with the file's path and the product recorded in it, if any. Which files are refused, and the messages shown, must stay the same.

Today both refusals end the same way. The code shows an error through AP.MessageService and then calls e.Cancel(new Exception()). That exception has no message of its own and no data, so whoever receives it cannot tell a product mismatch from any other failed load, nor which file or product was involved. The details are known at that moment, but only the recorded product name reaches the user, as text in the different-product error. A start page or a recent-files list that wants to mark such a project has nothing to work with.

I want to announce the refusal from the class that decides it. The tempting small step is to put a message into the exception given to Cancel, but then callers would have to parse text, and the loader may show that message to the user on top of the existing error. A typed exception has the same second risk and only helps code that sits on the loading path. An event carrying the path and the recorded product name leaves the exception as it is and lets any part of the tool listen. I make it static because the constructor hooks itself up through ComponentManager, so the instance is probably created by the platform and awkward for a subscriber to get hold of. The price is that a subscriber stays referenced until it unsubscribes, which the comment on the event should say.

Order matters here. If the event came first and a subscriber threw, Cancel would never be reached, and a listener could interfere with the refusal. If Cancel came first, I would depend on it returning normally, which still has to be checked. Raising the event in a try block and cancelling in the finally block settles both: the load is cancelled whatever the listeners do, and they are told even if Cancel itself throws. A subscriber's exception still propagates, since hiding it would conceal a bug in that subscriber.

Take C:\Jobs\press.project, saved by a product recorded as OtherTool. Now the user gets the different-product error and the load is cancelled with an empty exception, and that is all. Afterwards the same error appears, subscribers receive that path as FileName and OtherTool as ProductName, and then the same cancellation follows. For a file with no product record, the unknown-product error appears as before and subscribers receive the path with a null ProductName. With nobody subscribed, both cases behave exactly as they do today.

Since both branches now do the same two things, they share one private method, and the comment about cancelling moves there. Its wording has to become general, because it currently speaks only of the error naming the other product. The arguments class is small and read-only from outside, so one listener cannot alter what the next one sees.

Tests should pin down that each refusal raises the event exactly once with the right path and product name, that the name is null when no record exists, and that a project from the matching product raises nothing. The most valuable one uses a subscriber that throws and asserts that the load is still cancelled.

@@ -17,6 +17,10 @@
     [SystemInterface("SafetyToolOem.OpenProjectConstraints")]
     public sealed class OpenProjectConstraints
     {
+        // Raised after the user has seen the error, just before the load is cancelled. The event is
+        // static, so subscribers stay referenced until they unsubscribe.
+        public static event EventHandler<ProjectRefusedEventArgs> ProjectRefused;
+
         public OpenProjectConstraints()
         {
             ComponentManager.Singleton.AllSystemInstancesCreated += (s, e) => { SystemInstances.ObjectMgr.ProjectLoading += this.OnProjectLoading; };
@@ -40,17 +44,47 @@
                     if (registry.ProductName != productName)
                     {
                         AP.MessageService.Error(string.Format(CultureInfo.InvariantCulture, Strings.OpenProjectConstraints_DifferentProduct, registry.ProductName));
-                        // Cancelling with an exception stops the load after the user has seen the
-                        // error naming the other product.
-                        e.Cancel(new Exception());
+                        this.Refuse(e, stream.Name, registry.ProductName);
                     }
                 }
                 else
                 {
                     AP.MessageService.Error(Strings.OpenProjectConstraints_UnknowProduct);
-                    e.Cancel(new Exception());
+                    this.Refuse(e, stream.Name, null);
                 }
             }
         }
+
+        private void Refuse(ProjectLoadingEventArgs e, string fileName, string recordedProductName)
+        {
+            try
+            {
+                EventHandler<ProjectRefusedEventArgs> handler = ProjectRefused;
+                if (handler != null)
+                {
+                    handler(this, new ProjectRefusedEventArgs(fileName, recordedProductName));
+                }
+            }
+            finally
+            {
+                // Cancelling with an exception stops the load after the user has seen the error.
+                // It must happen even if a subscriber throws.
+                e.Cancel(new Exception());
+            }
+        }
+    }
+
+    public sealed class ProjectRefusedEventArgs : EventArgs
+    {
+        public ProjectRefusedEventArgs(string fileName, string productName)
+        {
+            this.FileName = fileName;
+            this.ProductName = productName;
+        }
+
+        public string FileName { get; private set; }
+
+        // The product recorded in the file, or null if none is recorded.
+        public string ProductName { get; private set; }
     }
 }
